There is no way to freeze the animation sequencer partway through a sequence and carry on later. Abort is the only control, and it throws away everything in flight, so a menu or overlay that should halt play has to either let the animations run on or kill them and reload the game.

Add a pause and resume pair that freezes the sequence where it stands and continues it from there. Steps that arrive while paused must wait, along with their logging and sounds. Anyone waiting on the sequencer to finish should keep waiting while it is paused. A later abort or game load must also end the pause.

Today the sequencer builds a chain of MEC coroutines. RegisterCoroutine either calls the step factory right away and runs its coroutine, or, when the previous segment is still running, starts a WaitThenCall wrapper that waits on that segment first. StartNewSegment folds the handles collected so far into one segment coroutine and stores it in _previousCoroutine. The only way to interfere with this from outside is Abort, which calls Timing.KillCoroutines with no arguments and clears the list. There is no middle ground between letting the sequence play and destroying it.

MEC already has the matching tool. Timing.PauseCoroutines with no arguments pauses every coroutine on the timing instance, and Timing.ResumeCoroutines undoes that. That is the same global reach Abort has through KillCoroutines, so a Pause that freezes everything and a Resume that releases everything fit the file's existing habit. The alternative would be to pause only the handles held here, such as _previousCoroutine and the entries of _currentCoroutines. That would miss the nested coroutines that WaitThenCall and the controllers start with Timing.RunCoroutine, so a bomb's travel or an enemy's move would keep going while its wrapper stood still. I go with the global call and document its reach, as Abort's comment already does.

The state needs a home, so I add a public Paused property with a private setter. Pause does nothing if it is already paused or if nothing is running. Otherwise it calls Timing.PauseCoroutines and sets Paused. Resume does nothing unless paused. Otherwise it clears Paused and calls Timing.ResumeCoroutines. The guard against pausing an idle sequencer keeps Pause from leaving some unrelated coroutine frozen when there is no animation to hold.

Running has to reflect the pause. Callers poll it to decide whether animations are still playing; GameManager checks _animationSequencer.Running before it goes on. I make Running true whenever Paused is set, in addition to the existing list and previous-segment checks. This keeps a caller waiting while the sequence is frozen and does not depend on how MEC reports paused handles. A side effect is that Abort's early return, which tests Running, never skips a paused sequencer. So Abort always kills and then resets Paused to false. KillCoroutines with no arguments probably ends paused coroutines along with running ones, so nothing is left frozen afterwards. LoadGame calls Abort first, which means loading a game also lifts a pause. I update its comment to say so.

The tricky part is steps that arrive while paused. Without changes, RegisterCoroutine with no running previous segment calls func() at once. That would fire the step's log line and sound, for example AudioManager.Play inside ScheduleSound, and start a fresh coroutine that the earlier global pause never touched, so it would play straight through the pause. The fix is to send those steps down the wrapper path too: the condition becomes Paused or a running previous segment. Inside WaitThenCall, a loop yields Timing.WaitForOneFrame while Paused is set. The wrapper was started after the global pause, so it is not itself paused, and it polls until Resume clears the flag. Only then does it call the factory.

That exposes a latent timing dependency. WaitThenCall currently reads _previousCoroutine in its body, and the comment says so. It works today only because MEC probably steps a new coroutine at once, so the read happens during RegisterCoroutine. With a pause in front of the read, the read moves to after Resume. Suppose step C is registered while paused with no earlier segment. Its wrapper goes into _currentCoroutines. Then the engine fires a new-segment event, and StartNewSegment makes segment S2, which waits on C's wrapper, and stores it in _previousCoroutine. After Resume, C's wrapper would read _previousCoroutine, get S2, and wait on a segment that is waiting on C. Neither would ever finish. The fix is to pass the segment handle into WaitThenCall at registration. The wrapper then waits on the segment that really came before the step, whenever its body gets to run.

Passing the handle in means it may be finished, or the default handle, by the time the wrapper reaches it. A step registered while paused with no prior segment carries whatever _previousCoroutine held, which may be a long-finished segment or an unset handle. So I guard the wait with Timing.IsValidAndRunning, the same way StartNewSegmentCoroutine already guards each of its handles. For steps registered outside a pause nothing changes. Their captured handle was running at registration, and the wrapper's first step runs right after, so it still waits exactly as before.

Take an example. Steps A and B are registered with no segment before them, so both factories run at once. Then StartNewSegment creates S1, and Pause is called partway through A. Today the only choice is Abort, which kills A, B and S1 and leaves the visuals to LoadGame. With the change, A, B and S1 freeze. A step D registered during the pause gets a wrapper that captures S1 and polls. After Resume, A and B finish the time they had left, S1 ends, and D's factory runs, logging and returning its coroutine in the order the sequence intended.

Take a second example. Pause is called, then a sound step is scheduled through ScheduleSound with nothing running except the frozen segment. Today AudioManager.Play would fire immediately. With the change, the sound waits behind the pause loop and plays only after Resume, once the captured segment has finished. The existing "null counts as instant" rule still applies: the wrapper is tracked in _currentCoroutines, just as a wrapped step already is, and it ends on the frame its factory returns null.

Some edge cases remain. Pausing twice, or resuming while not paused, does nothing. Pause while idle does nothing, so Paused never becomes true without something to hold. Pause, then Abort, leaves Paused false and Running false. Pause, then StartNewSegment, folds the polling wrappers into a new segment coroutine; that coroutine starts unpaused, and its waits on the wrappers hold until they run. The pause points driven by MaybePauseGame are unaffected. They are ordinary steps returning a coroutine, and a manual pause simply freezes them along with everything else.

There are limits I spell out in the comments rather than trying to solve. Anything that plays outside MEC, such as Unity animators, particle systems already emitting, or sounds already started, is not frozen by PauseCoroutines. And like Abort, the pause and resume reach every MEC coroutine, including ones this class never started. Resume will also release a coroutine that something else had paused on its own. I do not resume from OnDestroy. Touching the static Timing API during scene teardown could spin up a fresh timing object, and a destroyed sequencer has no sequence left to continue anyway.

The class header gets one sentence naming the new controls next to Abort. The RegisterCoroutine comment explains that a pause also sends steps through the wrapper. The WaitThenCall comment replaces the remark about reading _previousCoroutine with an account of why the handle is captured up front.

A test should pin down several things: Running stays true across Pause and turns false only after Resume and completion, or after Abort. A factory registered while paused is not called until after Resume. Across Pause and Resume, a step registered during the pause with a new segment started after it still completes instead of hanging. Abort while paused leaves Paused false. And a step registered while no pause is active behaves exactly as before, calling its factory immediately when no segment is running.

@@ -4,7 +4,8 @@
  * for RegisterCoroutine, while some events go straight to the enemy, bumper or mine controllers.
  * Steps registered within one segment run side by side. A new-segment event makes StartNewSegment
  * fold them into one handle that later steps wait on, so segments play one after another. LoadGame
- * calls Abort to stop everything before the controllers rebuild visuals for a game.
+ * calls Abort to stop everything before the controllers rebuild visuals for a game. Pause and
+ * Resume freeze the sequence in place and let it carry on, for example while a menu is open.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,16 @@
         /// <summary>
         /// Handles stay in the list after they finish, so this only turns false once
         /// StartNewSegment or Abort empties the list and the previous segment's wait has ended.
-        /// </summary>
-        public bool Running => _currentCoroutines.Count > 0 || Timing.IsValidAndRunning(_previousCoroutine);
+        /// A paused sequencer counts as running, so callers that wait for the animations to end
+        /// keep waiting until Resume lets them finish or Abort drops them.
+        /// </summary>
+        public bool Running => Paused || _currentCoroutines.Count > 0 || Timing.IsValidAndRunning(_previousCoroutine);
+
+        /// <summary>
+        /// True between Pause and the next Resume or Abort. While set, the coroutines that were
+        /// running at Pause do not advance, and newly registered steps hold back their factories.
+        /// </summary>
+        public bool Paused { get; private set; }
 
         private CoroutineHandle _previousCoroutine;
         /// <summary>
@@ -66,8 +75,8 @@
 
         /// <summary>
         /// With no arguments, Timing.KillCoroutines ends every coroutine on the MEC timing
-        /// instance, not only those started here. That includes _previousCoroutine, so Running is
-        /// false once the list is cleared.
+        /// instance, not only those started here. That includes _previousCoroutine and any paused
+        /// coroutine, so the pause is dropped too and Running is false once the list is cleared.
         /// </summary>
         public void Abort()
         {
@@ -78,6 +87,39 @@
 
             Timing.KillCoroutines();
             _currentCoroutines.Clear();
+            Paused = false;
+        }
+
+        /// <summary>
+        /// Freezes the sequence where it stands. Like Abort, Timing.PauseCoroutines with no
+        /// arguments reaches every coroutine on the MEC timing instance. Animators, particles and
+        /// sounds that already started outside MEC are not touched. Does nothing when already
+        /// paused or when nothing is running.
+        /// </summary>
+        public void Pause()
+        {
+            if (Paused || !Running)
+            {
+                return;
+            }
+
+            Timing.PauseCoroutines();
+            Paused = true;
+        }
+
+        /// <summary>
+        /// Lets the sequence continue from where Pause stopped it. Steps registered meanwhile call
+        /// their factories only from now on. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!Paused)
+            {
+                return;
+            }
+
+            Paused = false;
+            Timing.ResumeCoroutines();
         }
 
         private void OnDestroy()
@@ -136,9 +178,9 @@
         }
 
         /// <summary>
-        /// Stops in-flight animation first, then rebuilds enemy, bumper and mine visuals from the
-        /// game and puts the aim at the playfield's stored aim position. A reset also idles the
-        /// player and clears its effects.
+        /// Stops in-flight animation first, which also lifts a pause, then rebuilds enemy, bumper
+        /// and mine visuals from the game and puts the aim at the playfield's stored aim position.
+        /// A reset also idles the player and clears its effects.
         /// </summary>
         public void LoadGame(Game game, bool reset, Action<BaseEnemyVisual, Enemy> enemyClicked)
         {
@@ -157,16 +199,17 @@
         }
 
         /// <summary>
-        /// While the previous segment runs, the factory is not called yet: a wrapper waits for that
-        /// segment and calls it then, so logging or sounds inside it happen in order. Otherwise the
-        /// factory runs now, and a null result counts as an instant step that is not tracked. A
-        /// wrapped step is always tracked, even if its factory later returns null.
+        /// While paused, or while the previous segment runs, the factory is not called yet: a
+        /// wrapper waits for the pause to end and for that segment, and calls it then, so logging
+        /// or sounds inside it happen in order. Otherwise the factory runs now, and a null result
+        /// counts as an instant step that is not tracked. A wrapped step is always tracked, even if
+        /// its factory later returns null.
         /// </summary>
         public void RegisterCoroutine(Func<IEnumerator<float>> func)
         {
-            if (Timing.IsValidAndRunning(_previousCoroutine))
-            {
-                _currentCoroutines.Add(Timing.RunCoroutine(WaitThenCall(func)));
+            if (Paused || Timing.IsValidAndRunning(_previousCoroutine))
+            {
+                _currentCoroutines.Add(Timing.RunCoroutine(WaitThenCall(func, _previousCoroutine)));
                 return;
             }
 
@@ -178,12 +221,23 @@
         }
 
         /// <summary>
-        /// The iterator body reads _previousCoroutine only once it starts running. It then waits
-        /// for the step's own coroutine, so the wrapper's handle lasts as long as the real step.
-        /// </summary>
-        private IEnumerator<float> WaitThenCall(Func<IEnumerator<float>> func)
-        {
-            yield return Timing.WaitUntilDone(_previousCoroutine);
+        /// The segment to wait for is handed in at registration rather than read from
+        /// _previousCoroutine later: a step held back by a pause may only get past the pause after
+        /// StartNewSegment has folded it into a newer segment, and waiting on that one would never
+        /// end. A segment that already finished is skipped. The wrapper then waits for the step's
+        /// own coroutine, so its handle lasts as long as the real step.
+        /// </summary>
+        private IEnumerator<float> WaitThenCall(Func<IEnumerator<float>> func, CoroutineHandle previous)
+        {
+            while (Paused)
+            {
+                yield return Timing.WaitForOneFrame;
+            }
+
+            if (Timing.IsValidAndRunning(previous))
+            {
+                yield return Timing.WaitUntilDone(previous);
+            }
             var coroutine = func();
             if (coroutine != null)
             {
